Storing the current selection in an option always goes through the popup menu: a click on the store button opens it, and the user then has to choose an entry. For someone filling in several options in a row, that is an extra step every time. Please let Shift+click on the store button save the selected items straight away, and Ctrl+click save a copy of the current selection straight away. An ordinary click, and any other key combination, should work as it does now. If nothing is selected, the two shortcuts should behave like an ordinary click.

The click handler for the store button has one route. It records the control in s_menu_instance, asks GetMenu for the shared popup and shows it at the cursor. Only when no menu comes back does it store anything itself, and then always as FROM_SELECTION. It never looks at the keyboard, so a user who already knows which entry is wanted still has to open the menu and pick it. In the fallback case, the FROM_SET way of storing cannot be reached from this button at all.

The two stores worth a shortcut already exist as values of eSelectionMode, and SetSelection already turns each one into a Selection. What is missing is a way to choose the mode at the moment of the click. Modifier keys suit that well: the options pane needs no extra button, the menu needs no new entry, and WinForms gives the current state through Control.ModifierKeys. I map Shift to FROM_SELECTION, since that is also what the fallback uses, and Ctrl to FROM_SET.

I leave CLEAR without a shortcut. It wipes the stored value, and a stray key during a click should not do that. A user who wants to clear still has the menu. The mapping also compares the whole modifier value instead of testing single flags, so Ctrl+Shift or Alt+Shift matches neither case and the click takes the ordinary route. That avoids an arbitrary priority between two keys held together.

The delicate case is a shortcut click with nothing selected. KernelSelection returns null for an empty current selection, and SetSelection replaces null with a fresh empty Selection before storing. If the handler simply called SetSelection with the mapped mode, Shift+click with nothing selected would silently overwrite a stored selection with an empty one. So the handler has to look at the Selection first, and go straight to storing only when there is one. Otherwise it carries on into the ordinary click code.

That need shapes the restructuring. At present SetSelection both works out the Selection for a mode and stores it, so a caller cannot see the null in between. I split it in two: SelectionFor returns the Selection for a mode, or null, and StoreSelection takes a Selection and stores it, with the null replacement still at its start. SetSelection keeps its signature and becomes the two calls in sequence, so the fallback call and the menu commands go on using it. The alternative is to call KernelSelection once in the handler as a check and again inside SetSelection, but that builds the same Selection twice and repeats the link between mode and argument in a second place.

Take a click with Shift held and three items selected. Under the present lines the modifier is ignored: the control becomes the menu target, the popup opens, and nothing is stored until an entry is chosen. Under the new lines DirectModeFor(Keys.Shift) gives FROM_SELECTION, SelectionFor calls KernelSelection(false) and gets a Selection that is not null, StoreSelection stores it, and the handler returns before it reaches the menu. With Ctrl held the path is the same, except that KernelSelection(true) supplies the Selection.

Now take Shift held with nothing selected. DirectModeFor still gives FROM_SELECTION, but SelectionFor returns null, so the handler falls through and the popup opens just as it does today. If there is no menu either, the fallback runs SetSelection(FROM_SELECTION) and an empty selection is stored. That is what an ordinary click does there now, so the shortcut is no worse than the click it stands in for. I extend the comment on that branch, because a modifier click can now end up there as well and the reader should know the result.

The direct route does not touch s_menu_instance. That reference exists so that the static command handlers can find the control that opened the menu, and here no menu opens and the instance is already at hand. Setting it would leave behind a target that no menu command is going to use up.

The main window registers OpSetSelectionControl through CtrlGenT for its option class, and neither the constructor nor any public member changes, so that registration needs nothing. The one difference a user meets is that Shift+click and Ctrl+click on the store button no longer open the menu when something is selected. Since the button itself gives no hint of this, I describe the shortcuts in the class summary and in the comment at the top of the file.

A test should pin down the mapping first: Keys.Shift, Keys.Control, Keys.None, and Keys.Control combined with Keys.Shift, where the last two must give no direct mode. After that it should check that a Shift click with items selected stores them without showing the popup, and that the same click with nothing selected shows the popup and leaves the stored value alone. The click cases probably need a running application with a document, so they may have to be checked by hand.

@@ -5,7 +5,8 @@
  * control. A user edit writes through the parent LcOpOptionSet under a new LcUOptionLock, then
  * calls ChangeManager.OptionUpdated and then Update. The selection buttons share one static popup
  * menu, and a weak reference records which control opened it so that the static command handlers
- * can reach that control. The saved item drop-down gets its tree from the saved items element that
+ * can reach that control. Shift or Ctrl held while the store button is clicked skips the menu.
+ * The saved item drop-down gets its tree from the saved items element that
  * GetRootFrom returns for the option.
  */
 namespace Autodesk.Pelvotor.Gui.Roamer {
@@ -67,7 +68,9 @@
 	}
 
 	/// <summary>
-	/// Buttons to store a selection in an option and to restore it
+	/// Buttons to store a selection in an option and to restore it. A plain click on the store
+	/// button opens a menu. Shift+click stores the selected items at once, and Ctrl+click stores a
+	/// copy of the current selection at once. With nothing selected, both act like a plain click.
 	/// </summary>
 	public class OpSetSelectionControl :
 		OptionDataHandle<LogUI.LogControlPairT<LogUI.LogButton, LogUI.LogButton>>, IDisposable {
@@ -134,7 +137,32 @@
 		/// </summary>
 		private static IPopupMenu s_menu = null;
 
+		/// <summary>
+		/// The mode that a click with these modifier keys stores without the menu, or null when the
+		/// click is an ordinary one. Combinations of keys are ordinary clicks, and CLEAR is left to
+		/// the menu so that a stray key cannot wipe the option.
+		/// </summary>
+		private static eSelectionMode? DirectModeFor( Keys modifiers ) {
+			switch (modifiers) {
+				case Keys.Shift:
+					return eSelectionMode.FROM_SELECTION;
+				case Keys.Control:
+					return eSelectionMode.FROM_SET;
+				default:
+					return null;
+			}
+		}
+
 		private void SetSelection_Clicked( object sender, EventArgs e ) {
+			eSelectionMode? direct_mode = DirectModeFor(System.Windows.Forms.Control.ModifierKeys);
+			if (direct_mode.HasValue) {
+				Selection direct_selection = SelectionFor(direct_mode.Value);
+				// With nothing selected, the click goes on as an ordinary one.
+				if (direct_selection != null) {
+					StoreSelection(direct_selection);
+					return;
+				}
+			}
 			// Set before the menu is shown, because the static command handlers find the target
 			// control only through s_menu_instance.
 			s_menu_instance.Target = this;
@@ -142,7 +170,8 @@
 			if (menu != null) {
 				menu.ShowPopupMenu(Cursor.Position, string.Empty);
 			} else {
-				// Without a menu, the current selection is stored directly.
+				// Without a menu, the current selection is stored directly. A modifier click with
+				// nothing selected also ends here and stores an empty selection.
 				SetSelection(eSelectionMode.FROM_SELECTION);
 			}
 		}
@@ -159,17 +188,24 @@
 		}
 
 		private void SetSelection( eSelectionMode from ) {
-			Selection new_selection = null;
+			StoreSelection(SelectionFor(from));
+		}
+
+		/// <summary>
+		/// The selection to store for a mode; null for CLEAR and when nothing is selected.
+		/// </summary>
+		private static Selection SelectionFor( eSelectionMode from ) {
 			switch (from) {
 				case eSelectionMode.FROM_SELECTION:
-					new_selection = KernelSelection(false);
-					break;
+					return KernelSelection(false);
 				case eSelectionMode.FROM_SET:
-					new_selection = KernelSelection(true);
-					break;
-				case eSelectionMode.CLEAR:
-					break;
-			}
+					return KernelSelection(true);
+				default:
+					return null;
+			}
+		}
+
+		private void StoreSelection( Selection new_selection ) {
 			// An empty current selection (null from KernelSelection) and CLEAR both end as an
 			// empty Selection, so the option is overwritten in every mode.
 			if (new_selection == null) {
